When a request is resumed with data of the wrong type, the activity silently finishes without a result. The user's request is gone, and the rest of the workflow carries on as if an answer had been given. Such a resumption should leave the request open, with the default value offered again, so a correct answer can still be submitted. Resuming with null must keep completing the activity without a result.

OnResumeRequestData converts the incoming value with `value as TResult` and does all its work inside `if (result != null)`. That test merges two situations: nothing was supplied, or something was supplied that is not a TResult. In both, the method falls through. By then the bookmark has been consumed by the resumption, so with no new one created the activity completes and Result is never set. For null that is a reasonable reading of "no data". For a mismatched object it is a lost request: the caller made a mistake, and the workflow moves on with an empty result that probably only causes trouble in some later activity.

The rejection path already shows how to stay open: create a bookmark under the same request name, then call RequestData with a value to offer. A mismatch needs the same two steps, with two differences. The submitted object cannot be offered back because it is not a TResult, so the configured DefaultValue is the natural thing to present. There is also no validation outcome, so no validation notification should go out. I put the shared steps in one private method that takes the value to offer and an optional validation, and let both paths call it. The order for a rejected value stays bookmark, request, notification.

Throwing on a mismatch is the obvious alternative, but an exception in a bookmark callback would by default probably fault the whole workflow instance over one bad submission. The existing treatment of invalid input is to ask again, and a wrong type is just another form of invalid input. I also considered inventing a validation error to explain the mismatch, but that would put a new text in front of users, and asking again is enough to repair the lost request.

Take TResult as string. Resuming with the integer 42 makes `as` yield null, so today the activity ends with Result unset. With the new branch, 42 is not null, so the bookmark is created again, the default string is offered and the activity keeps waiting; a later resumption with "abc" goes through validation as usual. Resuming with null gives a null result under both versions and matches neither branch, so the activity still completes without Result. An instance of a class derived from TResult converts successfully and never reaches the new branch. If no default is configured, the request is offered with null, which I expect matches what the user saw the first time.

Tests should pin down that a mismatched value leaves a bookmark with the same name, triggers one further RequestData carrying the default, sends no validation notification and sets no Result. A valid value sent afterwards must then complete the activity with that value. A null resumption should be covered too, since it must still complete, and so should a rejected value, to confirm that it is offered back together with its notification.

@@ -47,8 +47,8 @@
         /// <param name="value"></param>
         protected override void OnResumeRequestData(NativeActivityContext context, Bookmark bookmark, object value)
         {
-            // Values that are not TResult are ignored, leaving the activity complete with no
-            // Result set.
+            // A null value leaves the activity complete with no Result set. Any other value that
+            // is not a TResult is not an answer, so the request stays open.
             using (new ThreadHelper(context.GetWorkflowInstanceId()))
             {
                 TResult result = value as TResult;
@@ -59,15 +59,8 @@
                     if (!ProcessValidation(context, result, out validation))
                     {
                         // resume with validation error
-                        string requestName = context.GetValue(RequestName);
-                        IWorkflowEventManager eventManager = context.GetExtension<IWorkflowEventManager>();
-                        // A new bookmark under the same name keeps the activity waiting, so the
-                        // user can submit again after a validation failure.
-                        context.CreateBookmark(requestName, OnResumeRequestData);
-                        // The rejected value is re-offered as the new default, followed by the
-                        // validation notification.
-                        eventManager.RequestData(requestName, result);
-                        eventManager.SendValidationNotification(requestName, result, validation);
+                        // The rejected value is re-offered as the new default.
+                        RequestAgain(context, result, validation);
                     }
                     else
                     {
@@ -81,6 +74,30 @@
                         context.SetValue(Result, result);
                     }
                 }
+                else if (value != null)
+                {
+                    // The value cannot be offered back as a TResult, so the default is used.
+                    RequestAgain(context, context.GetValue(DefaultValue), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep the activity waiting and request the data from the user again
+        /// </summary>
+        /// <param name="context">the context</param>
+        /// <param name="offeredValue">the value provided to the user as the new default</param>
+        /// <param name="validation">the validation to notify, null when there is none</param>
+        private void RequestAgain(NativeActivityContext context, TResult offeredValue, ValidationJalsavanError validation)
+        {
+            string requestName = context.GetValue(RequestName);
+            IWorkflowEventManager eventManager = context.GetExtension<IWorkflowEventManager>();
+            // A new bookmark under the same name lets the user submit again.
+            context.CreateBookmark(requestName, OnResumeRequestData);
+            eventManager.RequestData(requestName, offeredValue);
+            if (validation != null)
+            {
+                eventManager.SendValidationNotification(requestName, offeredValue, validation);
             }
         }
 
